The software version in a support request can be empty or outdated even though the bundle is properly installed. On 64-bit Windows the lookup sees only the registry view of the running process, so an installation registered in the other view is missed. When several matching entries exist, the first one found wins, even if a later one is newer. An uninstall entry that cannot be opened also ends the whole lookup. We want the newest installed version, compared by number and reported exactly as stored, because support staff rely on that value. Versions that are not numeric should count only when no numeric one exists.

`SoftwareVersion` is a thin property over `GetBundleVersion`, and the support request code reads it into a local when it builds a request. Whatever string the method returns is therefore probably what a support agent sees. An empty or outdated string is worse than an exception here, because nothing tells the agent that the lookup went wrong. I want to fix the lookup and leave the property a plain string.

The first cause is how the uninstall key is opened. `GetBundleVersion` calls `Registry.LocalMachine.OpenSubKey` with the path under `SOFTWARE`, and 64-bit Windows keeps separate 32-bit and 64-bit copies of that key. `Registry.LocalMachine` always uses the view that matches the process. A 64-bit process therefore never sees an entry written by a 32-bit installer, and a 32-bit process never sees one written by a 64-bit installer. In both cases the key itself usually exists, so the loop runs, matches nothing and returns the empty string without logging anything.

The second cause is the `break` after the first match. If an upgrade leaves an old uninstall entry behind, two subkeys can carry the same `DisplayName`. The one that `GetSubKeyNames` happens to list first then decides the version. Nothing in that order says which entry is newer, so the result is arbitrary from the point of view of this code.

The third cause is smaller, but it sits in the same loop. The comment says that each subkey gets its own `try`, so that a failing entry is skipped. However, `uninstallkey.OpenSubKey(subkeyname)` is evaluated in the `using` header, outside that `try`. If one subkey has permissions that make the open throw, the exception goes to the outer `catch`. The scan ends there, and every entry after that subkey is lost.

For the first cause I keep the existing scan, but run it once per registry view. `RegistryKey.OpenBaseKey` takes a `RegistryHive` and a `RegistryView`, and it belongs to the `Microsoft.Win32` namespace that the file already imports. The alternative is to spell out the `WOW6432Node` path as a second string. That would help a 64-bit process, but a 32-bit process still could not reach the 64-bit entries that way. Asking for a view works in both directions and needs only one path, which moves into a constant.

The order of the views matters for compatibility. `RegistryView.Default` comes first, and it is exactly the view that `Registry.LocalMachine` reads today. The second view is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one, and it is used only when `Environment.Is64BitOperatingSystem` is true. A 32-bit system has a single view, so scanning it twice would be pointless. Because the current view goes first, it also wins every tie.

I stay with the local machine hive. The current user's hive has an uninstall key of its own, and it would be easy to add as another place to look. Nothing in this code suggests that the bundle is ever installed per user, though, and a wider search would need its own decision about which hive takes precedence. The gap I can justify from these lines is the missing view.

For the second cause the loop has to continue after a match and keep the better of two strings. Comparing the strings directly would be wrong, because "2.10.0" sorts before "2.9.5" as text. `System.Version` compares the components as numbers, so I parse both values with `Version.TryParse` and return the original string of the winner. Formatting the parsed value again is unnecessary, and it could alter what the registry stores, for example by dropping a leading zero. The same comparison serves within one view and between the two views, so it belongs in one small static helper.

Some stored values will not parse. `Version.TryParse` needs at least a major and a minor number, so "5" fails, and so does "2.10.0-beta". I do not want to drop such values, because today a single entry with that version is reported and it should stay reported. The rule is therefore that an unparsable version is used while nothing else has been found, and it loses to any version that parses. Between two unparsable versions the first one found stays, which is what the `break` gives today within one view. One consequence is that "2.10.0-beta" loses to "2.9.5". I accept that, since interpreting suffixes would mean guessing at a scheme that this code says nothing about.

A missing or empty `DisplayVersion` needs the same care. Today a matching entry without that value makes `ToString` throw on null, and the empty inner `catch` skips the entry. I use the null-conditional operator there and let the helper ignore a null or empty candidate. An existing but empty value currently ends the loop with an empty result. In future it is passed over, so that a usable entry later in the scan still counts.

Two inputs show the difference. Take a 64-bit process and one matching entry with "2.9.5" in the 32-bit view only. The present code returns an empty string; the new code finds nothing in the default view, reads `Registry32` and returns "2.9.5". Now take two matching entries in the default view, "2.9.5" listed first and "2.10.0" second. The present code stops at the first and returns "2.9.5". The new code goes on, compares minor numbers 9 and 10, and returns "2.10.0".

The error handling keeps its shape, but its scope narrows. Opening a subkey moves inside the inner `try`, so one unreadable entry costs only that entry. The outer `try` now surrounds a single view: a failure to open that view's key is logged through `LogError`, the view yields an empty string, and the other view is still scanned. If both views fail, two messages are logged where there is one today, and the property still returns an empty string instead of throwing. Each read also costs up to two scans and no longer stops early. That seems acceptable for a value that is read while a support request is being built.

Several comments have to follow the behaviour. The header speaks of reading an installed version, the property summary does not say which version is returned, and the loop comment states that the first match ends the loop. The comment in the outer `catch` must also say that only the current view is given up. The comment about `OpenSubKey` returning null for an absent key stays true for each view, so I leave it alone.

A test should pin down the comparison rules first: "2.10.0" beats "2.9.5" in either order, "2.9.5" beats "5" in either order, equal versions keep the earlier string, and an empty or null candidate changes nothing. The helper is private, so such a test either reaches it by reflection or goes through `SoftwareVersion` with prepared registry entries. The registry route should also cover an entry that exists only in the view opposite to the test process, since that is the case that silently returns an empty string today.

@@ -1,9 +1,10 @@
 /*
  * Builds tag strings for a support request by mapping an eye tracker model name to a product tag,
- * classifying the running Windows release and reading an installed bundle version from the
- * registry. The two properties recompute on every read by calling the private registry-based
- * helpers. Both helpers return an empty string when detection fails, logging the exception message
- * instead of throwing.
+ * classifying the running Windows release and reading the newest installed bundle version from the
+ * registry views that the system offers. The two properties recompute on every read by calling the
+ * private registry-based helpers. Both helpers return an empty string when detection fails,
+ * logging the exception message instead of throwing. A registry view that cannot be read does not
+ * stop the bundle lookup in the other view.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,13 @@
                    { "IS4 BASE AC",                 "acer_v_nitro" },
                    { "IS4 LARGE PERIPHERAL",        "4c" },
             };
+
+        /// <summary>
+        /// Relative to the local machine hive. On 64-bit Windows the 32-bit and the 64-bit view
+        /// each hold their own copy of this key.
+        /// </summary>
+        private const string UninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// Empty on a non-NT platform, or when the registry lookup throws.
         /// </summary>
@@ -41,7 +49,9 @@
         }
 
         /// <summary>
-        /// Each read scans the uninstall registry again because no value is cached.
+        /// The newest DisplayVersion among the matching uninstall entries, exactly as the registry
+        /// stores it, or empty when there is none. Each read scans the uninstall registry again
+        /// because no value is cached.
         /// </summary>
         public string SoftwareVersion
         {
@@ -135,13 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the newest version over all registry views, so an installation registered in the
+        /// view that this process does not use by default is found as well.
+        /// </summary>
         private string GetBundleVersion()
         {
             string bundleVersion = string.Empty;
-            string uninstallregpath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                bundleVersion = SelectNewerVersion(bundleVersion, GetBundleVersionFromView(view));
+            }
+
+            return bundleVersion;
+        }
+
+        /// <summary>
+        /// The view of the running process comes first. The other one follows only on 64-bit
+        /// Windows, because a 32-bit system has a single view.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Default;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the view has no matching entry with a version, or when it cannot be opened.
+        /// </summary>
+        private string GetBundleVersionFromView(RegistryView view)
+        {
+            string bundleVersion = string.Empty;
             try
             {
-                using (var uninstallkey = Registry.LocalMachine.OpenSubKey(uninstallregpath))
+                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var uninstallkey = localMachineKey.OpenSubKey(UninstallRegistryPath))
                 {
                     // OpenSubKey returns null for an absent key, leaving the version empty.
                     if (uninstallkey != null)
@@ -149,24 +192,25 @@
 
                         foreach (string subkeyname in uninstallkey.GetSubKeyNames())
                         {
-                            using (var subkey = uninstallkey.OpenSubKey(subkeyname))
+                            // Each subkey gets its own try, which also covers opening it, so a
+                            // failing entry is skipped and the scan goes on. For example, a
+                            // subkey with restricted permissions makes OpenSubKey throw.
+                            try
                             {
-                                // Each subkey gets its own try, so a failing entry is skipped and
-                                // the scan goes on. For example, a matching name with no
-                                // DisplayVersion value makes ToString throw on null.
-                                try
+                                using (var subkey = uninstallkey.OpenSubKey(subkeyname))
                                 {
                                     // The null-conditional skips entries without a DisplayName,
-                                    // CompareTo gives 0 only for an equal string, and the first
-                                    // match ends the loop.
+                                    // CompareTo gives 0 only for an equal string, and the scan
+                                    // goes on after a match because a later one can be newer.
                                     if (subkey != null && subkey.GetValue("DisplayName")?.ToString().CompareTo("Tobii Eye Tracking") == 0)
                                     {
-                                        bundleVersion = subkey.GetValue("DisplayVersion").ToString();
-                                        break;
+                                        // A matching entry without a DisplayVersion is ignored.
+                                        bundleVersion = SelectNewerVersion(
+                                            bundleVersion, subkey.GetValue("DisplayVersion")?.ToString());
                                     }
                                 }
-                                catch (Exception) { }
                             }
+                            catch (Exception) { }
                         }
                     }
                     
@@ -174,12 +218,44 @@
             }
             catch (Exception e)
             {
-                // Failures while opening the uninstall key are logged, and an empty version is
-                // returned.
+                // Failures while opening the uninstall key of this view are logged, and the view
+                // counts as having no version, so the caller can still use the other view.
                 this.LogError(e.Message);
             }
 
             return bundleVersion;
+        }
+
+        /// <summary>
+        /// Versions compare by number, so "2.10.0" is newer than "2.9.5". An empty candidate never
+        /// wins, a version that cannot be parsed loses to one that can, and the current value is
+        /// kept when the candidate is not newer.
+        /// </summary>
+        private static string SelectNewerVersion(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return candidate;
+            }
+
+            Version candidateVersion;
+            if (!Version.TryParse(candidate, out candidateVersion))
+            {
+                return current;
+            }
+
+            Version currentVersion;
+            if (!Version.TryParse(current, out currentVersion))
+            {
+                return candidate;
+            }
+
+            return candidateVersion > currentVersion ? candidate : current;
         }
     }
 }
